The battle scene built for the tests always carries exactly one enemy prefab. Every town's enemy array holds that one prefab, and its experience and gold are fixed at 5 and 10. So no test can check a town with several enemy kinds of different strength, and no test can check rewards other than those two numbers.

Battle should accept extra enemies with their own health, plus the experience and gold every enemy carries. Tests must be able to reach each of those prefabs. Existing calls must build exactly the scene they build today.

Today the enemy side of the battle scene comes from a single call, EnemyPrefab(enemyHealth). That helper makes a prefab named and tagged Enemy. The same tuple assignment gives it full health and also hard-codes enemyExp to 5 and enemyGold to 10. Battle keeps the result in the protected field enemy. It then fills enemy_town_01 to enemy_town_11 through SetArrays, with a lambda that wraps that one prefab in a fresh one-element array for each town. Whatever GameManager does with those arrays, it can only ever spawn one kind of enemy with one set of rewards. The only thing a test can vary is the health.

That is a real gap for a test base whose job is to reproduce an Inspector-built battle. A real town probably lists several enemy prefabs, and GameManager probably picks among them when it spawns a wave. Any test of that choice, of how rewards add up, or of how gold and experience are credited cannot be written against this scene today. The fixed 5 and 10 also make reward assertions weak. A test cannot tell whether a value came from the enemy or from some constant elsewhere, because it cannot change the enemy's side.

I want Battle to take three more optional parameters. The first is extraEnemyHealth, an array with one health value for each enemy beyond the first. The other two are enemyExp and enemyGold, applied to every enemy in the roster. They go after the existing parameters and default to null, 5 and 10. Every current call, such as Battle(town: 1, stage: 0, ep1: false) or Battle(town: 3, stage: 3), therefore still compiles and means the same thing. Making extraEnemyHealth an array of extras, and not a full list that would replace enemyHealth, keeps enemyHealth meaningful in every call. The first enemy always has that health, and the extras only add to it.

I considered a params array at the end of Battle. It reads awkwardly after optional parameters, and it would stop me adding the exp and gold options after it. A nullable array parameter set by name, as in extraEnemyHealth: new[] { 50f, 80f }, fits the way the tests already call Battle, with named arguments. I also considered per-enemy exp and gold arrays. They would triple the parameter list for little gain, so one shared value for each is enough to make rewards testable.

EnemyPrefab gets matching optional parameters: exp defaulting to 5, gold defaulting to 10, and name defaulting to "Enemy". The tuple assignment then uses exp and gold in place of the literals. The tag stays Enemy whatever the name is, because collision handling probably keys on the tag. The name exists only so the extra prefabs can be told apart: the first keeps the name Enemy, and the rest are Enemy1, Enemy2 and so on. EnemyPrefab(health) keeps its old behaviour exactly, so any other test that builds an enemy on its own is unaffected.

To build the roster I add a small private static helper next to LifeButtons. It concatenates enemyHealth with extraEnemyHealth, treating null as empty. It then calls EnemyPrefab once per value, passing the shared exp and gold and the index-based name. Concat and Select come from System.Linq, which the file already imports. An empty extra array gives the same result as null, a one-element roster.

Battle stores that roster in a new protected field, enemies, and sets enemy to enemies[0]. The existing enemy field therefore still names the same prefab it named before. Its doc comment has to change from "the one enemy prefab" to "the first", because with extras it is no longer the only one. The SetArrays lambda becomes enemies.ToArray(). The SetArrays comment promises that make is called once per field so that no two fields share an array. Handing every town the enemies field itself would break that promise. A fresh copy per town keeps it, so a test that changes one town's array cannot disturb another town or the roster. The comment above that call changes to say each town gets its own copy of the whole roster in the same order.

I also add a tiny accessor, Foe(index), which returns the Enemy component on a roster prefab and defaults to the first. Tests that want to assert a prefab's health, exp or gold then don't have to repeat GetComponent<Enemy>() on enemies[i]. It reads the prefabs only and changes nothing in the scene. An index outside the roster throws IndexOutOfRangeException from the array, which is the right failure for a test asking for an enemy it never made.

Order matters in a scene built in code. The roster is still created at the same point in Battle, after the GameManager's boards and before the town name panels. Any test that depends on creation order sees the default roster appear exactly where the single enemy appeared before. With extras, the additional prefabs follow the first one and its damage-number, coin and explosion prefabs.

As an example, take the plain call Battle(). Today it makes one prefab named Enemy with health and max health 20, exp 5 and gold 10, and gives each of the eleven town fields its own array holding that prefab. Under the new lines, Roster(20, null, 5, 10) makes the same single prefab. enemy and enemies[0] are that prefab, and each town field gets a one-element copy holding it. Nothing a current test observes differs.

Now take Battle(town: 3, enemyHealth: 30, extraEnemyHealth: new[] { 50f, 80f }, enemyGold: 25). It makes three prefabs: Enemy at health 30, Enemy1 at 50 and Enemy2 at 80, each with exp 5 and gold 25. enemy is the first, and enemy_town_03, like every other town field, holds a separate three-element array in that order. Foe(2) gives the Enemy component whose enemyMaxHealth is 80. A test should pin down three things: the default call still gives every town exactly one element, equal to enemy; two town fields never share the same array instance; and the roster's health, exp and gold match what was asked for.

@@ -19,10 +19,15 @@
     protected SpawnPlayers players;
     protected SpawnPets pets;
     /// <summary>
-    /// The one enemy prefab that Battle puts in every town's enemy array, kept so tests can refer
-    /// to it.
+    /// The first enemy prefab that Battle puts in every town's enemy array, kept so tests can refer
+    /// to it; when Battle is given no extra enemies it is the only one.
     /// </summary>
     protected GameObject enemy;
+    /// <summary>
+    /// Every enemy prefab of the roster in the order Battle made them, enemy first, so a test that
+    /// asks for several kinds can refer to each of them.
+    /// </summary>
+    protected GameObject[] enemies;
     protected GameObject[] bosses;
 
     protected static GameObject Child(GameObject parent, string name, bool active = true)
@@ -89,17 +94,18 @@
     }
 
     /// <summary>
-    /// health fills both current and maximum health, so the enemy starts at full health, and exp 5
-    /// and gold 10 are the same for every call.
-    /// </summary>
-    protected static GameObject EnemyPrefab(float health)
-    {
-        GameObject e = Prefab("Enemy", "Enemy");
+    /// health fills both current and maximum health, so the enemy starts at full health; exp and
+    /// gold are the rewards the enemy carries, 5 and 10 unless a test asks for others. The prefab
+    /// is named name, Enemy by default, and is always tagged Enemy.
+    /// </summary>
+    protected static GameObject EnemyPrefab(float health, int exp = 5, int gold = 10, string name = "Enemy")
+    {
+        GameObject e = Prefab(name, "Enemy");
         e.AddComponent<Animator>();
         e.AddComponent<Renderer>();
         e.AddComponent<Collider2D>();
         Enemy foe = e.AddComponent<Enemy>();
-        (foe.enemyHealth, foe.enemyMaxHealth, foe.enemyExp, foe.enemyGold, foe.nomalEnemy) = (health, health, 5, 10, true);
+        (foe.enemyHealth, foe.enemyMaxHealth, foe.enemyExp, foe.enemyGold, foe.nomalEnemy) = (health, health, exp, gold, true);
         foe.hpBar = Child(e, "HpBar").AddComponent<Image>();
         foe.damageNum = Prefab("EnemyDamageNum");
         foe.damageNum.AddComponent<Renderer>();
@@ -133,9 +139,22 @@
         return lifes;
     }
 
+    /// <summary>
+    /// The roster of enemy prefabs: the first with health and named Enemy, then one more for each
+    /// value in extraHealth, named Enemy1, Enemy2 and so on. A null or empty extraHealth gives a
+    /// single enemy, and every enemy in the roster carries the same exp and gold.
+    /// </summary>
+    static GameObject[] Roster(float health, float[] extraHealth, int exp, int gold)
+    {
+        float[] healths = new[] { health }.Concat(extraHealth ?? new float[0]).ToArray();
+        return healths.Select((h, i) => EnemyPrefab(h, exp, gold, i == 0 ? "Enemy" : "Enemy" + i)).ToArray();
+    }
+
     // Leaders, girl, pets and the language (Korean unless another is chosen) are read from
-    // PlayerPrefs as the lobby and the title stored them.
-    protected void Battle(int town = 2, int stage = 1, bool ep1 = true, float enemyHealth = 20)
+    // PlayerPrefs as the lobby and the title stored them. The enemy roster starts with one enemy of
+    // enemyHealth and adds one more for each value in extraEnemyHealth; all of them carry
+    // enemyExp and enemyGold.
+    protected void Battle(int town = 2, int stage = 1, bool ep1 = true, float enemyHealth = 20, float[] extraEnemyHealth = null, int enemyExp = 5, int enemyGold = 10)
     {
         // Korean is stored only when neither English nor Japanese is set, so a test that picks one
         // of those before calling Battle keeps it.
@@ -171,9 +190,11 @@
         gman = manager.AddComponent<GameManager>();
         (gman.ep1, gman.ep2, gman.mainCa) = (ep1, !ep1, Camera.main);
         (gman.warning, gman.white, gman.succesBoard, gman.clear_Stage) = (Make("Warning"), Make("White"), Make("SuccesBoard", null, false), Make("ClearStage", null, false));
-        enemy = EnemyPrefab(enemyHealth);
-        // Each town gets its own one-element array, and all of them hold the same enemy prefab.
-        SetArrays(gman, "enemy_town_{0}", () => new[] { enemy });
+        enemies = Roster(enemyHealth, extraEnemyHealth, enemyExp, enemyGold);
+        enemy = enemies[0];
+        // Each town gets its own copy of the roster, and all of them hold the same enemy prefabs in
+        // the same order, so with no extra enemies every town holds just enemy.
+        SetArrays(gman, "enemy_town_{0}", () => enemies.ToArray());
         SetArrays(gman, "town_{0}_Name", () => Panels(4, false, "TownName"));
         SetArrays(gman, "town_{0}_Name_En", () => Panels(4, false, "TownNameEn"));
         SetArrays(gman, "town_{0}_Name_Jp", () => Panels(4, false, "TownNameJp"));
@@ -230,6 +251,12 @@
     /// </summary>
     protected static Controller2D Army(string name) { return GameObject.Find(name).GetComponent<Controller2D>(); }
 
+    /// <summary>
+    /// The Enemy script on the roster prefab at index, the first by default; an index past the
+    /// roster throws IndexOutOfRangeException.
+    /// </summary>
+    protected Enemy Foe(int index = 0) { return enemies[index].GetComponent<Enemy>(); }
+
     // A hit delivered as Unity's physics would: the other object's collider.
     protected static void Hit(Component target, string tag, string name = "Shot")
     {
